Two diagnostic snapshots can only be compared as a whole. Equality on DiagnosticDataCollection gives a single yes or no, so a caller cannot tell whether the control settings, the stream telemetry, the device status or the other settings moved. It also says no whenever the two snapshots hold separately built service lists, even if every entry matches.

Let callers ask a collection which of its four parts differ from another collection, with service lists judged by their entries. With nothing to compare against, every part should count as different. Existing equality, hashing and text output must stay unchanged.

DiagnosticDataCollection bundles four rather different things: control settings, stream telemetry, device status and a set of other settings. The only comparison it offers is Equals, which joins four member comparisons with && and hands back one bool. That suits the question of whether two records are interchangeable, but not the one a diagnostics consumer usually has, which is what changed since last time.

The single bool is weak here because the parts probably change at very different rates. Telemetry counters most likely move on nearly every read while a stream runs, whereas the settings stay put until somebody touches them. One moving counter makes the whole collection unequal, and that hides whether anything else moved. A caller can compare the four properties by hand, but then every caller repeats the same four comparisons.

Doing it by hand also runs into the second problem, in DiagnosticStatus. Its Equals passes ServicesStatus to the default comparer for a List, which is reference comparison, and the comment there says so. Two statuses with separate lists of identical entries are unequal. If each snapshot builds its own list, as a fresh read most likely does, DeviceStatus looks changed every time.

I want the answer to be a set of parts, since several can differ together. A flags enum fits: DiagnosticSections has one value per property, named exactly like the property, plus None and All. A caller who does not care about telemetry can mask R5StreamingConfig out of the result, so I need no extra parameter for ignoring parts. A list of property names would also work, but it allocates and pushes callers into comparing strings.

The obvious alternative is to change DiagnosticStatus.Equals so that it compares entries. I decide against it. Its hash would have to change with it, because the list contributes to that too, and a hash built from a mutable list's entries shifts when the list does. Anything that relies on the present equality would also see different results. A separate content comparison leaves both members alone and makes the looser meaning explicit where it is used.

So DiagnosticStatus gets a static SameContent, which takes two possibly null statuses. If either is null, it returns true only when both are. Otherwise it compares the registration flag, the reserved value and the registry server, and then walks the service lists with SequenceEqual. I keep it internal, because GetChangedSections is the thing callers need and I would rather not publish a second notion of equality on the status record. SequenceEqual needs the System.Linq import.

A null service list deserves a decision. The parameterless constructor leaves ServicesStatus null, so a fresh collection set against one carrying an empty list is a realistic case. Neither names a service, and the provider that turns a collection into its native form skips a null list and loops over a non-null one, so an empty one contributes no entries either. I treat the two as the same content. Order, on the other hand, still counts: the same services in a different sequence are reported as a change, because the list is an ordered thing and I have no ground to call the order meaningless.

Take two collections a and b that share the same control settings, telemetry and other settings objects. Their statuses agree on the flag, the reserved value and the registry server, but each has its own list holding the same ServiceStatus instance. Today a.Equals(b) is false and nothing says why. It stays false, while a.GetChangedSections(b) gives None. If b's list gains a second entry, Equals is still false and the new result is DeviceStatus.

For a second case, let b be a with copy of a in which R5StreamingConfig and OtherSettings are replaced by values that compare unequal. Equals gives false, just as it does when only one of them differs. GetChangedSections gives R5StreamingConfig together with OtherSettings, numerically 2 plus 8, so 10. Masking out the telemetry leaves OtherSettings alone, which is the part a settings screen would want to refresh. Passing null gives All, numerically 15, so a polling loop can start with no previous snapshot and treat everything as new without a special branch.

The remaining three parts go through the same default comparers that Equals uses. That keeps the two consistent, but it carries over the limit stated in the comment above the return: a class without its own Equals compares by reference. TelemetryControlSettings, TelemetryInfo, OtherSettings, ServerStatus and ServiceStatus are probably records with value equality like the two here, yet that still has to be checked. If one of them is not, its part would be reported as changed for separately built instances, which is a false alarm rather than a missed change.

Nothing existing needs to behave differently. The new members are a method and a static helper, so no stored property joins the records, and the hand-written equality has no reason to take them in. WriteAllDiagnosticSettings keeps accepting a full collection, and I am not making it write only some parts, since that would alter what reaches the device. The one thing a reader could trip over is that None does not imply Equals is true, so the comment in DiagnosticStatus.Equals should point to SameContent, and the new method's summary should state how the status is compared.

Tests should pin down each flag on its own by replacing one property at a time, then a combination, then null giving All. For the status they should cover separate lists with equal entries, a differing entry, a reordered list, and null against empty in both directions. One test should also assert that Equals still returns false for the separate-list case while GetChangedSections returns None, because that split is deliberate and the easiest thing for a later tidy-up to erase. A collection compared with itself should give None as well.

@@ -2,6 +2,8 @@
  * Groups diagnostic data into one immutable record made of a TelemetryControlSettings, a
  * TelemetryInfo, a DiagnosticStatus and an OtherSettings. The parameterless constructor fills all
  * four with zero or false values, but leaves the status's RegistryServer and ServicesStatus null.
+ * GetChangedSections tells which of the four differ from those of another collection, as a set of
+ * DiagnosticSections flags.
  * DiagnosticStatus is a second record holding a registration flag, a reserved value, a server
  * status and a list of service statuses. Both records implement equality, hashing and text output
  * over their properties in declaration order, and with expressions copy them through their private
@@ -10,9 +12,25 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 
 namespace ConvertIP.Types;
+
+/// <summary>
+/// Names the parts of a DiagnosticDataCollection, so that several can be reported at once. Each
+/// single flag has the name of the property it stands for.
+/// </summary>
+[Flags]
+public enum DiagnosticSections
+{
+    None = 0,
+    R5DiagnosticControlSettings = 1,
+    R5StreamingConfig = 2,
+    DeviceStatus = 4,
+    OtherSettings = 8,
+    All = R5DiagnosticControlSettings | R5StreamingConfig | DeviceStatus | OtherSettings
+}
 
 public sealed record DiagnosticDataCollection
 {
@@ -134,6 +152,43 @@
         // comparer, so class members without their own Equals compare by reference.
         return (object)this == other || ((object?)other != null && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<TelemetryControlSettings>.Default.Equals(this.R5DiagnosticControlSettings, other.R5DiagnosticControlSettings) && System.Collections.Generic.EqualityComparer<TelemetryInfo>.Default.Equals(this.R5StreamingConfig, other.R5StreamingConfig) && System.Collections.Generic.EqualityComparer<DiagnosticStatus>.Default.Equals(this.DeviceStatus, other.DeviceStatus) && System.Collections.Generic.EqualityComparer<OtherSettings>.Default.Equals(this.OtherSettings, other.OtherSettings));
     }
+
+    /// <summary>
+    /// Reports which parts differ between this collection and another. A null other means there is
+    /// nothing to compare with yet, so every part is reported. DeviceStatus is compared by
+    /// SameContent, so the result can be None for two collections that Equals calls unequal.
+    /// </summary>
+    public DiagnosticSections GetChangedSections(DiagnosticDataCollection? other)
+    {
+        if (other is null)
+        {
+            return DiagnosticSections.All;
+        }
+
+        DiagnosticSections changed = DiagnosticSections.None;
+
+        if (!EqualityComparer<TelemetryControlSettings>.Default.Equals(this.R5DiagnosticControlSettings, other.R5DiagnosticControlSettings))
+        {
+            changed |= DiagnosticSections.R5DiagnosticControlSettings;
+        }
+
+        if (!EqualityComparer<TelemetryInfo>.Default.Equals(this.R5StreamingConfig, other.R5StreamingConfig))
+        {
+            changed |= DiagnosticSections.R5StreamingConfig;
+        }
+
+        if (!DiagnosticStatus.SameContent(this.DeviceStatus, other.DeviceStatus))
+        {
+            changed |= DiagnosticSections.DeviceStatus;
+        }
+
+        if (!EqualityComparer<OtherSettings>.Default.Equals(this.OtherSettings, other.OtherSettings))
+        {
+            changed |= DiagnosticSections.OtherSettings;
+        }
+
+        return changed;
+    }
 }
 
 public sealed record DiagnosticStatus
@@ -159,6 +214,24 @@
     public required int Reserved { get; init; }
     public required ServerStatus RegistryServer { get; init; }
     public required List<ServiceStatus> ServicesStatus { get; init; }
+
+    /// <summary>
+    /// Compares two statuses by what they hold. Services must match entry by entry in the same
+    /// order, and a null list matches an empty one, since neither names a service.
+    /// </summary>
+    internal static bool SameContent(DiagnosticStatus? left, DiagnosticStatus? right)
+    {
+        if (left is null || right is null)
+        {
+            return ReferenceEquals(left, right);
+        }
+
+        return left.IsNmosResourcesRegistered == right.IsNmosResourcesRegistered
+            && left.Reserved == right.Reserved
+            && EqualityComparer<ServerStatus>.Default.Equals(left.RegistryServer, right.RegistryServer)
+            && (left.ServicesStatus ?? Enumerable.Empty<ServiceStatus>())
+                .SequenceEqual(right.ServicesStatus ?? Enumerable.Empty<ServiceStatus>());
+    }
 
     public override string ToString()
     {
@@ -189,7 +262,8 @@
     public bool Equals(DiagnosticStatus? other)
     {
         // ServicesStatus compares by List reference. Two statuses with separate lists of identical
-        // entries are unequal, while a with copy, which shares the list, is equal.
+        // entries are unequal, while a with copy, which shares the list, is equal. SameContent
+        // compares the entries instead.
         return (object)this == other || ((object?)other != null && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IsNmosResourcesRegistered, other.IsNmosResourcesRegistered) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.Reserved, other.Reserved) && System.Collections.Generic.EqualityComparer<ServerStatus>.Default.Equals(this.RegistryServer, other.RegistryServer) && System.Collections.Generic.EqualityComparer<List<ServiceStatus>>.Default.Equals(this.ServicesStatus, other.ServicesStatus));
     }
 }
